When the auto-filter marks more items than the sell window can hold, the surplus is quietly unmarked. The player sees a full selection and cannot tell that more items matched. If they then drop a few picks, they have to find replacements by hand.

The window should be able to show how many matching items did not fit. While there is room, it should also let the player top the selection up with those items in one action. An item picked by hand must stop counting as left over. Layouts that do not provide the new controls must keep working as they do now.

The gap is in SetAutoFilter. It has the popup mark the matching items, then walks the list and turns each mark into a selection until _IsMaxCount reports the limit. From then on a marked item only gets AUTO_FILTER set back to false. The fact that it matched is lost at that point, because nothing records it.

The limit itself is reasonable, and the unmarking is right too, since the comment there promises that AUTO_FILTER stays true only on items that are actually selected. What is missing is the information. A selection that exactly fits the window and one that stopped far short of all the matches look the same to the player, because RefreshButton only shows the number of selected items.

Take a limit of three for illustration and a filter that marks five items, A to E. Under the present lines A, B and C become entries, D and E are unmarked, and the count reads 03. If the player deselects B, the count reads 02 and nothing on the screen says that D and E also matched. They have to spot those items again among everything they own.

With the new lines the same run still selects A, B and C and still shows 03, but D and E go into m_listOverflowItem and the overflow label reads +2. The fill button stays hidden because the selection is full. Once B is deselected, the button appears. One press picks D, the count goes back to 03, the label drops to +1 and the button hides again.

I considered leaving AUTO_FILTER set on the surplus items and counting marks that have no selection. That would break what the comment in SetAutoFilter states, and page items are probably drawn from that mark, so unselected items could look picked. A separate list keeps the meaning of the flag intact and costs very little.

Another option is to run SetAutoFilter again to fill the gap. That does not work on a live selection: it would offer A again, and AddAutoFilterLeftGridItem uses Dictionary.Add, which throws on a UUID that is already there. It could also bring back B, which the player has just rejected. Filling only from the remembered surplus avoids both problems, because a deselected item is never put into that list.

An item has to leave the list as soon as it is selected, by whatever route. I put the removal next to the two Add calls in AddAutoFilterLeftGridItem, where the selection entry is created. The header says that ToggleSelectItem adds single items in the same way, so a hand-picked D should pass through that spot and the label should fall without separate bookkeeping. The removal compares UUIDs, the same key the dictionaries use, so it does not depend on both sides holding the same object.

That placement affects the fill loop. FillOverflowItem cannot enumerate m_listOverflowItem while entries are being taken out of it, so it walks a copy. It also has to end if an entry cannot be built. A loop that waited for the list to shrink could then spin forever, whereas a walk over a copy visits each item once at most. An item that gets no entry stays in the overflow.

The mark must follow the selection here as well. SetAutoFilter cleared it on the surplus items, so the fill sets it again, and it does so from whether the UUID is now in m_dicSelectedItem. That keeps the flag true only for items that made it in, even when an entry could not be created.

The list is emptied at the start of SetAutoFilter, because each run of the filter gives a new answer. The popup calls Init on this handler when it is applied, and that probably happens while the window is open, so emptying the list only on close would let counts from two runs pile up. I also clear it where the window closes, beside the two dictionaries, so no item references outlive the selection they belong to.

The display belongs in RefreshButton, which already sets the on and off buttons and the count. The label is active only when something is left over, so a filter that fits shows no stray +0. The fill button needs both leftovers and free room. Both controls are optional serialized references with a null check, so a layout that does not assign them behaves as before. The new controls still have to be placed and wired to FillOverflowItem in the window's layout before players see anything.

After a fill, the left grid, the page, the total and the count must all be brought up to date, which is exactly what the end of ToggleSelectItem does. I move those four calls into _RefreshSelection and use it from both places, in the same order, so a toggle refreshes just as it does today and the two paths cannot drift apart. If the fill is called with no room, it shows the notice from _CreateNoticePopup rather than doing nothing. That can happen when a layout wires a button but does not assign it for hiding.

There is one behaviour I accept on purpose. If D is picked by hand from the overflow and then deselected, it does not return to the list. The player has looked at it and turned it down, just like B, so offering it again would be wrong. The next filter run starts afresh and may pick it again.

A test should use a small limit with more matches than fit. It should check that the surplus count is right, that filling with one free place takes the first leftover in list order, and that its AUTO_FILTER becomes true. It should also check that picking a leftover by hand lowers the count, that a deselected item is not chosen by the fill, and that a second filter run replaces the earlier surplus. A case where every match fits should leave both new controls hidden, and one with neither control assigned should run without error.

@@ -4,6 +4,8 @@
  * clears the left grid and both selection dictionaries and has the popup set AUTO_FILTER on
  * matching items. Each marked item then becomes a left-grid entry stored under its UUID in both
  * m_dicSelectedItem and m_dicSelectedItemLeft, until the base class's maximum count is reached.
+ * Marked items beyond that count are remembered in m_listOverflowItem, shown as a number, and
+ * FillOverflowItem tops the selection up from them while there is room.
  * ToggleSelectItem adds or removes single items in the same way and refreshes the total, the count
  * and the sell button. _ResultSelectedItemToNetwork sends the selected items for sale, and a
  * successful reply closes the window, which clears the selection state.
@@ -35,6 +37,23 @@
     public GameObject m_ButtonOff = null;
 
     /// <summary>
+    /// Optional. Shows how many items matched the auto-filter but did not fit into the selection.
+    /// </summary>
+    [SerializeField] private UILabel m_GridItemOverflowCountLabel = null;
+
+    /// <summary>
+    /// Optional. Button that calls FillOverflowItem; active only while there are overflow items
+    /// and room for at least one of them.
+    /// </summary>
+    [SerializeField] private GameObject m_OverflowFillBtnObject = null;
+
+    /// <summary>
+    /// Items the last auto-filter run marked after the maximum count was reached, in list order.
+    /// An item leaves this list as soon as it is selected.
+    /// </summary>
+    private List<ItemInstanceInfo> m_listOverflowItem = new List<ItemInstanceInfo>();
+
+    /// <summary>
     /// Left-grid entries keyed by item UUID, kept in step with m_dicSelectedItem so that
     /// deselecting can find both.
     /// </summary>
@@ -98,6 +117,18 @@
             m_ButtonOff.SetActive(true);
         }
 
+        bool hasOverflow = m_listOverflowItem.Count > 0;
+
+        // 12 items that did not fit show as +12; with none the label is hidden.
+        if (m_GridItemOverflowCountLabel != null)
+        {
+            m_GridItemOverflowCountLabel.text = "+" + m_listOverflowItem.Count.ToString();
+            m_GridItemOverflowCountLabel.gameObject.SetActive(hasOverflow);
+        }
+
+        if (m_OverflowFillBtnObject != null)
+            m_OverflowFillBtnObject.SetActive(hasOverflow && !_IsMaxCount());
+
         // D2 pads to two digits, so 3 selected items show as 03.
         m_GridItemSelectedCountLabel.text = m_dicSelectedItem.Count.ToString("D2");
     }
@@ -132,6 +163,44 @@
             }
         }
                 
+        _RefreshSelection();
+    }
+
+    /// <summary>
+    /// Button callback. Selects items the auto-filter had to leave out, in list order, until the
+    /// maximum count is reached again.
+    /// </summary>
+    public void FillOverflowItem()
+    {
+        if (_IsMaxCount())
+        {
+            _CreateNoticePopup();
+            return;
+        }
+
+        // A copy is walked because AddAutoFilterLeftGridItem takes each selected item out of
+        // m_listOverflowItem.
+        List<ItemInstanceInfo> overflowItemList = new List<ItemInstanceInfo>(m_listOverflowItem);
+
+        foreach (ItemInstanceInfo item in overflowItemList)
+        {
+            if (_IsMaxCount())
+                break;
+
+            AddAutoFilterLeftGridItem(item);
+            // SetAutoFilter unmarked the item when it did not fit; the mark comes back only if
+            // the item is selected now.
+            item.AUTO_FILTER = m_dicSelectedItem.ContainsKey(item.UUID);
+        }
+
+        _RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings both grids, the sale total, the counts and the buttons in line with the selection.
+    /// </summary>
+    private void _RefreshSelection()
+    {
         m_GridLeft.Reposition();
         PARENT_HANDLER.CurrentPageHandler.Refresh();
         m_GridItemSumSellCostLabel.text = StringUtils.AsCurrency(_SumAllGridItemSellCost());
@@ -226,16 +295,20 @@
         // The popup marks the items first, and this loop then turns those marks into selections.
         m_AutoFilter_EventHandler.SetFilter(listItemInfo);
 
+        // Every run of the filter starts a new overflow list.
+        m_listOverflowItem.Clear();
+
         foreach (var item in listItemInfo)
         {
             if (item.AUTO_FILTER)
             {
                 // Once _IsMaxCount reports the limit, any remaining marked item is unmarked
                 // instead of added, so after this loop AUTO_FILTER stays true only on items that
-                // made it into the selection.
+                // made it into the selection. The others are remembered for FillOverflowItem.
                 if (_IsMaxCount())
                 {
                     item.AUTO_FILTER = false;
+                    m_listOverflowItem.Add(item);
                 }
                 else
                 {
@@ -272,6 +345,9 @@
                 // the base class treats as selected.
                 m_dicSelectedItemLeft.Add(_Item.ITEM_INSTANCE.UUID, _Item);
                 m_dicSelectedItem.Add(_Item.ITEM_INSTANCE.UUID, _Item);
+
+                // A selected item no longer counts as overflow, whichever way it was picked.
+                m_listOverflowItem.RemoveAll(overflowItem => overflowItem.UUID == itemInstanceInfo.UUID);
             }
         }
     }
@@ -325,6 +401,7 @@
 
         m_dicSelectedItem.Clear();
         m_dicSelectedItemLeft.Clear();
+        m_listOverflowItem.Clear();
         ShowTapOnOffList();
         // Undoes the SELECT_SELL grid mode that _Init set on the page.
         PARENT_HANDLER.CurrentPageHandler.GRIDITEM_TYPE = eEquipGridItemType.NONE;
